The services test keeps two parallel lists: the button suffixes that build the taps, and the popup names checked afterwards. A comment asks that they stay in the same order, but nothing enforces this. The test also only checks that each popup name appears somewhere in the output. If two buttons opened each other's popups, it would still pass. The two guide documents are driven and asserted by copying the same steps and the same long assertion twice. Each service's button and popup should be declared together, the guides should be described once, and the popups should be checked in button order.

The second test drives the services page from an array called botones. Each suffix becomes a "tap btnServicio…", "show" and "tap Cerrar" triple. After the Servicios steps run, it loops over a second, separate array of popup type names and asserts `Contains($"({popup})", salida)` for each one. A comment says the second array follows the order of the first. That correspondence lives only in the comment. Nothing in the code links the suffix "Aereo" to "ServicioAereoExpress". The assertions also cannot notice a mix-up, because Contains ignores where in the output a name appears.

Here is a concrete case. Suppose btnServicioCarga opened ServicioAereoExpress and btnServicioAereo opened ServicioCarga. The dumps would then come in the order ServicioPaqueteria, ServicioAereoExpress, ServicioCarga, and so on. Every name is still present, so every Contains passes and the swap goes unnoticed. The comment "every dump shows one popup" already tells me each show produces exactly one popup. So position in the output is a faithful stand-in for which button was tapped.

I want one table of pairs, (Boton, Ventana), as value tuples. The taps are built from Boton and the assertions read Ventana, so the two can no longer drift apart. The check walks the table in order. For each entry it searches for "(Ventana)" with an ordinal IndexOf, starting at the position where the previous popup was found. It asserts that the result is not negative, then moves the start forward. This is strictly stronger than the current Contains checks. Every name must still be present, and now each must also come after the one before it.

With the swap above, the new check behaves like this. ServicioPaqueteria is found in the first dump. ServicioCarga is found in the third dump. The search for ServicioAereoExpress then starts from the third dump and finds nothing, because it appeared only in the second, so the test fails. With the correct wiring, the nine names come in table order and the loop passes. I use StringComparison.Ordinal so the search does not depend on the current culture. The parentheses around each name keep a name from matching inside a longer one.

One edge case matters. The extra "tap btnServicioInter" after the loop has no show of its own before "tap ImgWhats". So it adds no extra popup dump that could confuse the order check. The guide dumps that follow contain WebView pages, not service popups. The starting offset of 0 is fine, because no popup name appears before the first show.

The guides have the same shape of duplication. btnCondicionesServicio and btnPreguntasFrecuentes each get "tap", "show" and "tap btnSalir" written out by hand. Their WebView assertions repeat the same document prefix and differ only in the pdf file name. A second small table of (Boton, Pdf) pairs lets me generate the step triples with the same SelectMany pattern the services already use. The assertion becomes one Contains per guide over that fixed prefix plus the file name. The full strings checked are exactly the two asserted today.

I keep the step sequence identical. The order is still the service triples, then "tap btnServicioInter", "tap ImgWhats", "tap Cerrar", then the two guide triples, then the final "show". The closing StartsWith check on the last dump, the WhatsApp text check and the DoesNotContain("ERROR") are untouched and still hold. The comment describing the tap/dump/close cycle stays true. The comment that tied the two arrays together is replaced by one on the combined table, and I add a short one explaining the ordered search.

I considered a separate refactor of the first test's three btnEnviarEmail sends. That test reads as a narrative of rejected input, and flattening it would hurt clarity without removing a real hazard. The services test is where the duplicated data can silently disagree, so the change stays there.

@@ -44,22 +44,48 @@
         [Fact]
         public void Cada_servicio_abre_y_cierra_su_ventana_y_las_guias_abren_su_pdf()
         {
-            // Each suffix becomes a btnServicio button, and the popup names checked below follow
-            // the same order.
-            var botones = new[] { "Paqueteria", "Carga", "Aereo", "Inter", "Centroa", "Nortea", "Complementos", "Digitales", "Pallet" };
+            // Each service pairs the suffix of its btnServicio button with the popup that button
+            // opens, and the popups are checked in this same order.
+            var servicios = new (string Boton, string Ventana)[]
+            {
+                ("Paqueteria", "ServicioPaqueteria"),
+                ("Carga", "ServicioCarga"),
+                ("Aereo", "ServicioAereoExpress"),
+                ("Inter", "ServicioInternacional"),
+                ("Centroa", "ServicioCentroamerica"),
+                ("Nortea", "ServicioNorteamerica"),
+                ("Complementos", "ServicioComplementario"),
+                ("Digitales", "ServicioDigital"),
+                ("Pallet", "ServicioPallet"),
+            };
+            // Each guide button opens a document page showing its pdf, which is dumped and closed
+            // with btnSalir.
+            var guias = new (string Boton, string Pdf)[]
+            {
+                ("btnCondicionesServicio", "FOTG754_2020.pdf"),
+                ("btnPreguntasFrecuentes", "ApiQyA3G.pdf"),
+            };
             // Each button is tapped, dumped and closed with Cerrar before the next one, so every
             // dump shows one popup. After that, the chat link is tapped from inside the
             // international popup.
             var salida = Telefono.Sesion(true, Telefono.Aceptar.Y("tab Servicios")
-                .Y(botones.SelectMany(b => new[] { "tap btnServicio" + b, "show", "tap Cerrar" }).ToArray())
-                .Y("tap btnServicioInter", "tap ImgWhats", "tap Cerrar", "tap btnCondicionesServicio", "show", "tap btnSalir", "tap btnPreguntasFrecuentes", "show", "tap btnSalir", "show"));
-            foreach (var popup in new[] { "ServicioPaqueteria", "ServicioCarga", "ServicioAereoExpress", "ServicioInternacional", "ServicioCentroamerica",
-                                          "ServicioNorteamerica", "ServicioComplementario", "ServicioDigital", "ServicioPallet" })
-                Assert.Contains($"({popup})", salida);
+                .Y(servicios.SelectMany(s => new[] { "tap btnServicio" + s.Boton, "show", "tap Cerrar" }).ToArray())
+                .Y("tap btnServicioInter", "tap ImgWhats", "tap Cerrar")
+                .Y(guias.SelectMany(g => new[] { "tap " + g.Boton, "show", "tap btnSalir" }).ToArray())
+                .Y("show"));
+            // Each popup must appear after the one before it, which ties every button to the popup
+            // paired with it above.
+            var desde = 0;
+            foreach (var servicio in servicios)
+            {
+                var posicion = salida.IndexOf($"({servicio.Ventana})", desde, System.StringComparison.Ordinal);
+                Assert.True(posicion >= 0, $"No se encontro ({servicio.Ventana}) despues de la ventana anterior");
+                desde = posicion;
+            }
             // The chat text carries the name of the service whose popup it was opened from.
             Assert.Contains("WHATSAPP +525550000000: ¡Hola Zalroto! (Carga Aérea Internacional)", salida);
-            Assert.Contains("WebView webView: https://www.paqueteria.example/3G/ZURYKA2DO/FOTG754_2020.pdf", salida);
-            Assert.Contains("WebView webView: https://www.paqueteria.example/3G/ZURYKA2DO/ApiQyA3G.pdf", salida);
+            foreach (var guia in guias)
+                Assert.Contains("WebView webView: https://www.paqueteria.example/3G/ZURYKA2DO/" + guia.Pdf, salida);
             Assert.DoesNotContain("ERROR", salida);
             // The dump after the last btnSalir must begin with the Servicios page, which shows
             // that every popup and document page was closed.
